Building an hknzjw from a sequence gives inconsistent failures. A bad marker is rejected with an ArgumentException, but a slot holding the wrong kind of element surfaces as an InvalidCastException, and an empty one as a NullReferenceException. Neither says which slot is at fault. Any slot the constructor reads that does not hold an hknzhq should be rejected with an ArgumentException giving the slot index and what was found there. That index must always be the one xtqpcd writes to, so the layout should be stated only once. Well-formed sequences, the marker rejection and the written layout stay as they are.

The sequence constructor does two jobs: it checks a marker slot, then copies eight values into fields. The marker check is deliberate and ends in an ArgumentException. Everything else about the shape of the input is assumed. Each read is a direct cast of the slot's element to hknzhq followed by bkmsig, so the only thing that notices a wrong element is the runtime.

That makes the failure depend on how the input is wrong. If a slot holds an element of another type, the cast throws InvalidCastException. If the slot holds null, the cast succeeds, because null casts to any reference type, and the bkmsig access then throws NullReferenceException. The marker slot has the same weakness, since its own check starts with the same cast. One kind of problem, a sequence that is not laid out as this class expects, therefore comes out as three different exceptions.

The two accidental ones also say little. The cast failure names types but not the slot, and the null failure names nothing useful. With nine reads in one constructor that look almost alike, the slot index is the first thing anyone investigating would want. An ArgumentException is also the right category, because the fault lies in the argument and the constructor already says so for a bad marker.

I want one private static method that takes the sequence and a slot index, tests the element with as, and either returns bkmsig or throws. All nine reads go through it, including the marker's. Because as accepts exactly the elements the cast accepts for a reference type, no sequence that loads today stops loading. Holding the element as an object first lets the message report its type name, or say that it holds nothing.

The alternative I considered is wrapping the constructor body in a try block that turns InvalidCastException and NullReferenceException into ArgumentException. It is shorter, but by the time the catch runs the slot index is gone, and it would also swallow a genuine defect inside bkmsig or the indexer. A null sequence would be misreported as a bad slot too. Testing at the point of reading avoids all of that.

Reporting a slot index raises a second matter. The mapping from values to slots is spelled out twice, once in the constructor and once in xtqpcd, and only comments ask for the two to match. It is easy to get wrong because the order is not regular: element5 sits at eudxrm(2), between element1 at eudxrm(0) and element2 at eudxrm(3) if one goes by argument. If the two lists ever drifted, a rejection would quote an index that the writer does not use for that value, which is worse than no index.

So I give the nine slots names, as static readonly fields initialised from the same eudxrm calls with the same arguments, and use them on both sides. They cannot be const, because the values come from a method call. They are evaluated when the type is initialised and not on every construction. The present code already needs eudxrm to give the same answer each time, or what xtqpcd writes could not be read back, so holding the answer adds no new assumption.

I leave the marker condition in its present form, with the ternary between eudxrm(1) and eudxrm(0) compared to zero. It looks roundabout, but shortening it would mean building in what those two calls return, and that has nothing to do with this problem. Only the way the marker's value is fetched changes. Its exception and the way its message is built stay untouched, and it still runs before any of the eight values is read.

Take a sequence with a good marker whose slot at eudxrm(3) holds an hknzit. Today element1 is read, then the cast for element2 throws InvalidCastException. With the new reads the constructor throws ArgumentException, and the message says that this slot of the sequence holds hknzit where hknzhq is expected, with the number eudxrm(3) returns in place of the slot. If that same slot holds null, today's result is NullReferenceException from bkmsig, while the new result is the same ArgumentException with the word nothing in place of the type name.

For a well-formed sequence nothing moves. The element at eudxrm(22), for instance, is still an hknzhq, its bkmsig still lands in element7, and xtqpcd still wraps mfdjdo in a new hknzhq at eudxrm(22). The array is still sized by eudxrm(29) and the marker written is still built from eudxrm(1). I keep that last argument as a direct call and do not reuse the marker's slot name, since there it is the marker's value and not its position.

Some failures I leave alone on purpose. A null sequence still fails on the indexer as it does now. A sequence too short to have one of the slots fails inside the indexer before my test sees an element. What that throws depends on hknzgl and still has to be checked, so I make no promise about it and do not catch it. The new rejection covers slots that exist and hold the wrong thing.

Callers see one difference only. Two places in the program build an hknzjw from a sequence and then hand its properties on to other constructors, and for good input they get the same values as before. Code that catches InvalidCastException or NullReferenceException specifically around this constructor would stop matching. That is probably nobody, but a quick search is worthwhile. Code that already handles ArgumentException for the marker now covers these cases as well.

Some comments have to follow. The header says the two index lists must be kept matching, which stops being true once there is one list, and it speaks of a single check where there will be several. The note in the constructor about the order of the slots belongs with the named slots instead. The summary about all eight fields needs to say value fields, since the class gains static ones beside them.

Tests should pin down four things. A value built from eight distinct numbers, passed through xtqpcd and read back, must give each number from the same property, which guards the mapping. For each of the nine slots in turn, an element of another type must give ArgumentException with that slot's index in the message. The same must hold with null, if a sequence can be made to carry it. Finally, a bad marker must still give its present exception, even when a later slot is wrong too, so that the order of the checks is fixed.

@@ -1,9 +1,10 @@
 /*
  * Holds eight hknzbr values and converts them to and from a fixed-layout hknzit sequence. The
  * sequence constructor reads each value from the bkmsig of an hknzhq stored at a slot index given
- * by hkocwy.eudxrm. xtqpcd writes the same values back into those same slots. The two index lists
- * must therefore be kept matching. The value-by-value constructor skips the check that the
- * sequence constructor makes.
+ * by hkocwy.eudxrm, and rejects a slot that holds anything else. xtqpcd writes the same values
+ * back into those same slots. Both take their indexes from the slot fields below, so the layout
+ * is stated once. The value-by-value constructor skips the checks that the sequence constructor
+ * makes.
  */
 using System;
 using IronXL.Extensions;
@@ -12,9 +13,22 @@
 {
   internal sealed class hknzjw : hknzgb
   {
+    // Slot indexes of the sequence layout, shared by the sequence constructor and xtqpcd so that
+    // reading and writing cannot disagree. The slots do not follow field order: see element5Slot
+    // to element8Slot.
+    private static readonly int markerSlot = hkocwy.eudxrm(1);
+    private static readonly int element1Slot = hkocwy.eudxrm(0);
+    private static readonly int element2Slot = hkocwy.eudxrm(3);
+    private static readonly int element3Slot = hkocwy.eudxrm(4);
+    private static readonly int element4Slot = hkocwy.eudxrm(5);
+    private static readonly int element5Slot = hkocwy.eudxrm(2);
+    private static readonly int element6Slot = hkocwy.eudxrm(8);
+    private static readonly int element7Slot = hkocwy.eudxrm(22);
+    private static readonly int element8Slot = hkocwy.eudxrm(11);
+
     /// <summary>
-    /// All eight fields are readonly and set once by either constructor, and each property below
-    /// returns one of them unchanged.
+    /// All eight value fields are readonly and set once by either constructor, and each property
+    /// below returns one of them unchanged.
     /// </summary>
     private readonly hknzbr element1;
     private readonly hknzbr element2;
@@ -47,21 +61,19 @@
 
     public hknzjw(hknzgl sequence)
     {
-      // The slot at eudxrm(1) acts as a marker. The ternary yields eudxrm(1) when its
-      // bkmsig.onrmwm is nonzero and eudxrm(0) otherwise, and the sequence is rejected with an
-      // ArgumentException when that result is zero.
-      if ((((hknzhq) sequence[hkocwy.eudxrm(1)]).bkmsig.onrmwm != 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0)
+      // The marker slot is checked before any value is read. The ternary yields eudxrm(1) when
+      // the marker's onrmwm is nonzero and eudxrm(0) otherwise, and the sequence is rejected with
+      // an ArgumentException when that result is zero.
+      if ((ReadSlot(sequence, markerSlot).onrmwm != 0 ? hkocwy.eudxrm(1) : hkocwy.eudxrm(0)) == 0)
         throw new ArgumentException(hknzkg.nwhvvs(hkocxb.eudxrw((string) null, (uint) 63008), hkocwy.eudxrm(1461)));
-      // Slots are not read in field order: element5 comes from slot eudxrm(2), element6 from
-      // eudxrm(8), element7 from eudxrm(22), and xtqpcd relies on this same mapping.
-      this.element1 = ((hknzhq) sequence[hkocwy.eudxrm(0)]).bkmsig;
-      this.element2 = ((hknzhq) sequence[hkocwy.eudxrm(3)]).bkmsig;
-      this.element3 = ((hknzhq) sequence[hkocwy.eudxrm(4)]).bkmsig;
-      this.element4 = ((hknzhq) sequence[hkocwy.eudxrm(5)]).bkmsig;
-      this.element5 = ((hknzhq) sequence[hkocwy.eudxrm(2)]).bkmsig;
-      this.element6 = ((hknzhq) sequence[hkocwy.eudxrm(8)]).bkmsig;
-      this.element7 = ((hknzhq) sequence[hkocwy.eudxrm(22)]).bkmsig;
-      this.element8 = ((hknzhq) sequence[hkocwy.eudxrm(11)]).bkmsig;
+      this.element1 = ReadSlot(sequence, element1Slot);
+      this.element2 = ReadSlot(sequence, element2Slot);
+      this.element3 = ReadSlot(sequence, element3Slot);
+      this.element4 = ReadSlot(sequence, element4Slot);
+      this.element5 = ReadSlot(sequence, element5Slot);
+      this.element6 = ReadSlot(sequence, element6Slot);
+      this.element7 = ReadSlot(sequence, element7Slot);
+      this.element8 = ReadSlot(sequence, element8Slot);
     }
 
     public hknzbr mfdjdi
@@ -128,21 +140,38 @@
       }
     }
 
+    /// <summary>
+    /// Returns the bkmsig of the hknzhq stored at the given slot. A slot that holds null or an
+    /// element of any other type is rejected with an ArgumentException that gives its index.
+    /// </summary>
+    private static hknzbr ReadSlot(hknzgl sequence, int slot)
+    {
+      object element = sequence[slot];
+      hknzhq holder = element as hknzhq;
+      if (holder == null)
+      {
+        string found = element == null ? "nothing" : element.GetType().Name;
+        throw new ArgumentException(
+          "Slot " + slot + " of the sequence holds " + found + " where " + nameof(hknzhq) + " is expected.");
+      }
+      return holder.bkmsig;
+    }
+
     public override hknzgg xtqpcd()
     {
       // The array is sized by eudxrm(29), and any slot not assigned below keeps the default null.
       hknzgb[] elements = new hknzgb[hkocwy.eudxrm(29)];
       // The marker goes into the same slot the sequence constructor inspects before reading
       // values.
-      elements[hkocwy.eudxrm(1)] = new hknzhq(hkocwy.eudxrm(1));
-      elements[hkocwy.eudxrm(0)] = new hknzhq(this.mfdjdi);
-      elements[hkocwy.eudxrm(3)] = new hknzhq(this.mfdjdj);
-      elements[hkocwy.eudxrm(4)] = new hknzhq(this.mfdjdk);
-      elements[hkocwy.eudxrm(5)] = new hknzhq(this.mfdjdl);
-      elements[hkocwy.eudxrm(2)] = new hknzhq(this.mfdjdm);
-      elements[hkocwy.eudxrm(8)] = new hknzhq(this.mfdjdn);
-      elements[hkocwy.eudxrm(22)] = new hknzhq(this.mfdjdo);
-      elements[hkocwy.eudxrm(11)] = new hknzhq(this.mfdjdp);
+      elements[markerSlot] = new hknzhq(hkocwy.eudxrm(1));
+      elements[element1Slot] = new hknzhq(this.mfdjdi);
+      elements[element2Slot] = new hknzhq(this.mfdjdj);
+      elements[element3Slot] = new hknzhq(this.mfdjdk);
+      elements[element4Slot] = new hknzhq(this.mfdjdl);
+      elements[element5Slot] = new hknzhq(this.mfdjdm);
+      elements[element6Slot] = new hknzhq(this.mfdjdn);
+      elements[element7Slot] = new hknzhq(this.mfdjdo);
+      elements[element8Slot] = new hknzhq(this.mfdjdp);
       return new hknzit(elements);
     }
   }
